The step line mishandles rows that are empty or filtered out. A null with "plot as zero" handling does not end up at zero, because the value column is read again afterwards. On an automatic Y axis zero is also not taken into the range.

When the first row is skipped, either as a null under "don't plot" or for falling outside MinValue/MaxValue, the first row that is drawn still gets a corner. That corner rises from the axis minimum and is tagged with a row that was never drawn. Skipped and empty rows should draw as configured.

The layer turns each row into one point, or into two when the value changes, so the line runs flat and then jumps. Two kinds of row do not follow that pattern: rows whose value cell is null, and rows dropped by the MinValue/MaxValue filter when UseMinMax is on. Both go wrong today, and for the same underlying reason: the loop does not keep track of what actually happened to the rows before the current one.

The null case first. When dependantValue is null, the switch on chartApp.NullHandling sets xx to 0 for NullHandling.Zero and breaks out. Control then reaches the unconditional xx = data.GetValue(i, colDependent), which overwrites that zero. So the Zero branch has no effect. The row is plotted with whatever GetValue reports for an empty cell, and only by chance would that be zero. Any other NullHandling value falls through to the same GetValue call. That behaviour is probably intended for those modes, so I keep it and route it explicitly through a default case.

The fix is to read the value column only when the cell is not null, or when the null mode is neither Zero nor DontPlot. The switch gets a default branch that calls GetValue, and the non-null path moves into an else. That also keeps the compiler's definite-assignment check happy, because every path either assigns xx or continues. I considered simply moving the GetValue call above the null check and then overriding it with zero. That reads the cell twice for no reason and hides the intent, so I prefer the branching form.

Fixing the Zero value exposes a second problem on an automatic Y axis. Automatic sets Minimum and Maximum from GetDataMinColumn and GetDataMaxColumn. Those probably skip nulls rather than count them as zero, which is the only way the current comment ("fits Y exactly to the smallest and largest value") can hold for a column that contains nulls. With values 5, null, 8 the axis spans 5 to 8, and a point drawn at zero would fall below the bottom edge of the layer. So when NullHandling is Zero and the column holds at least one null, I widen scaleMinimum and scaleMaximum to take in zero. I skip this when UseMinMax is on and zero lies outside the exclusive (MinValue, MaxValue) window, because that zero point is dropped anyway and should not stretch the axis. The scan stops at the first null it finds. The widening only matters for the Automatic branch, since Custom uses RangeMin and RangeMax and other range types ignore these locals.

Now the corner. ymin starts at yAxis.Minimum, and the comment says the first row never steps from it because a step needs i > 0. That holds only when row 0 is actually plotted. If row 0 is a null under DontPlot, the loop continues before touching ymin or prevrow. The next row then has i = 1 and, unless its value happens to equal the axis minimum, it takes the two-point branch. The same happens when row 0 is dropped by the UseMinMax filter, since VALUE_OK is false and nothing changes. The first point then becomes a corner at the axis minimum, tagged with Row = prevrow = 0, a row that never produced a point.

Here is a concrete case with UseMinMax on, MinValue 0, MaxValue 10, and values 12, 7, 3 on dates t0, t1, t2. The automatic Y range is 3 to 12, so ymin starts at 3. Row 0 is dropped because 12 is not below 10. Row 1 gives (t1, 3) tagged row 0 with Value 3, then (t1, 7), so the line begins with a vertical rise from the bottom of the chart. Row 2 gives the corner (t2, 7) and then (t2, 3). With the change, row 1 gives only (t1, 7) and row 2 gives (t2, 7) then (t2, 3), which is what a step line over the two surviving rows should look like.

A null example with DontPlot behaves the same way. Take values null, 8, 5: the axis spans 5 to 8 and ymin starts at 5. Today row 1 emits (t1, 5) tagged row 0 and then (t1, 8). With the change it emits just (t1, 8), and the first corner is (t2, 8) tagged row 1.

So the condition for a corner should be whether an earlier point has actually been plotted, not whether the row index is positive. I introduce a local flag that starts false and is set next to the existing ymin = xx and prevrow = i assignments, which already mark a row that produced points. The condition becomes that flag and xx != ymin. I could instead seed ymin from the first plottable row in a pre-pass. But that duplicates the null handling and the MinValue/MaxValue filter outside the loop, and the two copies would drift apart. A flag updated in the one place that records plotted rows cannot disagree with them.

Once the flag guards every corner, the initial ymin from yAxis.Minimum is never compared against, but I leave the line as it is rather than change how the axis value is read. I update its comment, and the DontPlot and exclusive-bounds comments, so they say that skipped rows count neither as ymin nor as a plotted point.

Edge cases: if every row is skipped, al stays empty and the existing al.Count > 0 check still keeps the Polyline and Polygon out of the scene. If only one row survives, it gives one point, where before it gave two whenever it was not row 0 and its value differed from the axis minimum. A zero-handled null is still subject to the UseMinMax filter like any other value, so with MinValue 0 it is dropped, because the bounds are exclusive. Rows that are all plotted, with no nulls and no filtering, behave exactly as today: row 0 sets the flag, and every later row sees the same comparison it saw under i > 0. The fill polygon is built from the first and last entries of al. Its left edge therefore now starts at the first real point instead of at a spurious corner. Its bottom edge still sits at the axis window minimum.

Tests should cover a leading null under DontPlot and a leading value outside MinValue/MaxValue; in both, no point should be tagged with the skipped row and the first point should carry the first plotted value. They should cover a null under Zero landing at zero, and an automatic Y axis whose minimum drops to zero when the other values are all positive. Finally, an unfiltered series should produce the same points as now.

@@ -82,6 +82,22 @@
 
 			double scaleMinimum = data.GetDataMinColumn(colDependent);
 			double scaleMaximum = data.GetDataMaxColumn(colDependent);
+
+			// A null drawn at zero has to fit on an automatic axis too, so the range takes in
+			// zero when the value column holds a null, nulls are plotted as zero and zero is not
+			// dropped by the MinValue/MaxValue filter.
+			if (chartApp.NullHandling == NullHandling.Zero && (!USEMINMAX || (0 > MIN && 0 < MAX)))
+			{
+				for (int i = 0; i < data.GetRowCount(); i++)
+				{
+					if (data.GetObjectValue(i, colDependent) == null)
+					{
+						scaleMinimum = Math.Min(scaleMinimum, 0);
+						scaleMaximum = Math.Max(scaleMaximum, 0);
+						break;
+					}
+				}
+			}
           
 			// Automatic fits Y exactly to the smallest and largest value in the value column,
 			// Custom uses the configured range, and other range types leave the axis as it is.
@@ -134,10 +150,12 @@
 			
 			ArrayList al = new ArrayList();
 			DateTime xmin = (DateTime)xAxis.WindowMinimum;
-			// ymin holds the last plotted value and starts at the axis minimum. The first row
-			// never steps from it, because a step needs i > 0.
+			// ymin holds the last plotted value and starts at the axis minimum. The first plotted
+			// point never steps from it, because a step needs an earlier plotted point, and rows
+			// skipped before it do not count as one.
 			double ymin = (double)yAxis.Minimum;
 			int prevrow = 0;
+			bool havePlotted = false;
 			for (int i = 0; i < data.GetRowCount();i++)
 			{
 				DateTime independantValue = (DateTime)data.GetObjectValue(i, colIndependent);
@@ -147,22 +165,28 @@
 				{
 					switch (chartApp.NullHandling) 
 					{
+						// Zero plots the row at zero, so the value column is not read for it.
 						case NullHandling.Zero:
 							xx = 0;
 							break;
-						// DontPlot skips the row entirely, leaving ymin and prevrow at the last
-						// plotted row so the next step starts from there.
+						// DontPlot skips the row entirely, leaving ymin, prevrow and the plotted
+						// flag at the last plotted row so the next step starts from there.
 						case NullHandling.DontPlot:
 							continue;
+						default:
+							xx = data.GetValue(i, colDependent);
+							break;
 					}
 				}
-
-				xx = data.GetValue(i, colDependent);
+				else
+				{
+					xx = data.GetValue(i, colDependent);
+				}
 				
 
 				bool VALUE_OK = true;
 				// The bounds are exclusive: a value equal to MinValue or MaxValue is dropped and
-				// does not move ymin.
+				// does not move ymin or count as a plotted point.
 				if (USEMINMAX)
 					VALUE_OK = (xx > MIN && xx < MAX);
 
@@ -173,7 +197,9 @@
 					// differs, so it gives the corner (t1,5) then (t1,8); row 2 equals 8 and gives
 					// only (t2,8). The line therefore runs flat at the old value and rises at the
 					// new date.
-					if (xx != ymin && i > 0) 
+					// A corner is drawn only after an earlier plotted point, not merely after row 0,
+					// so rows skipped at the start do not make the line rise from the axis minimum.
+					if (havePlotted && xx != ymin) 
 					{
 
 						// The corner sits at this row's date but at the previous value, and it is
@@ -222,6 +248,7 @@
 
 					ymin = xx; // to plot, for the next dot
 					prevrow = i;
+					havePlotted = true;
 				}
 
 			}//i
